The auto-aim pull has the same strength for every target it picks. A target right beside the crosshair and one at the very edge of the auto-aim radius both yield a unit-length direction, so the pull switches on at full force the moment a distant target enters the radius. This feels like a snap rather than a gentle assist. I want an optional falloff: the pull stays full near the aim point and weakens toward zero at the radius edge, with the start of the fade tunable. Existing callers that set no falloff must keep today's behaviour exactly.

Today `CalculateAutoaim` returns `GetClosestToAimDirection().normalized` whenever the target list is non-empty. The direction it normalizes is the screen-space vector from the aim point to the nearest qualifying rectangle, and its magnitude is exactly the aim distance that the selection loop compared against `_autoAimRadius`. Normalizing discards that magnitude. Whatever comes out has length 1, or length 0 when nothing qualified or the aim point is already inside the rectangle. The caller multiplies this by `_autoAimingSpeed` and adds it to the acceleration, so the pull is a step function. It is zero outside the radius and full strength anywhere inside it.

That step is the weakness. The loop skips a target only when `direction.magnitude > _autoAimRadius`, so a target sitting exactly at the radius is accepted and pulls as hard as one a few pixels away. A hard edge like this is a common cause of aim assist feeling jumpy, because the crosshair lurches as soon as something crosses the boundary. The file has no way to shape the pull by distance.

The distance is already available at the point of return, since it is the magnitude of the vector before normalization. So I can keep `GetClosestToAimDirection` and `CalculateDirection` exactly as they are. I only need to scale the normalized vector by a strength computed from that magnitude. Target selection, the obstacle raycast, tie handling and the edge cases in `CalculateDirection` stay untouched.

For the tuning value I want a fraction of the radius, not a pixel distance. The caller builds the radius as `Screen.width * _autoAimingRadius`, so the radius scales with resolution. A falloff start given as a fraction, which I will call `FalloffStart`, keeps that independence. A fraction of 0.5 means the same relative zone on every screen. Inside `FalloffStart * _autoAimRadius` the strength is 1. From there it drops linearly to 0 at the radius. I use `Mathf.InverseLerp(_autoAimRadius, fullStrengthDistance, aimDistance)`, which returns 0 at the radius and 1 at the full-strength distance, clamped between them. A linear ramp is the simplest shape that removes the hard edge, and anything fancier can come later if needed.

Backward compatibility rests on the default. `_falloffStart` starts at 1, and `CalculatePullStrength` returns 1 outright whenever the fraction is at least 1. With the existing one-argument constructor, `CalculateAutoaim` therefore returns `normalized * 1`, exactly what it returns now. The `new AimingHelper(Screen.width * _autoAimingRadius)` call compiles and behaves identically. The early return does not matter for correctness. With a fraction of 1 the two ends of the ramp coincide, and Unity's `InverseLerp` returns 0 when its first two arguments are equal, but every chosen target lies within the radius, so even without the guard the full-strength check would return 1 first and the pull would not vanish.

For configuration I add a second constructor taking the fraction, chained to the existing one, and a public `FalloffStart` property. The property lets the fade be tuned at runtime, for example from an options screen, without rebuilding the helper. The setter clamps with `Mathf.Clamp01`. Values above 1 have no sensible meaning beyond "no falloff". Negative values would put the full-strength distance below zero and make the ramp cover more than the radius. Clamping keeps the property within the range the doc comment promises.

An example with a radius of 100 and a rectangle spanning 100..200 on both axes: with the aim point at (250, 150), `CalculateDirection` gives (-50, 0), a distance of 50. Today the result is (-1, 0). With `FalloffStart` of 0.5 the full-strength distance is 50, and 50 is not greater than that, so the strength is 1 and the result is still (-1, 0). Move the aim point to (280, 150) and the direction becomes (-80, 0). Today the result is again (-1, 0). With the falloff it is `InverseLerp(100, 50, 80)` = (80 − 100) / (50 − 100) = 0.4, so the result is (-0.4, 0).

A target exactly at the radius passes the `> _autoAimRadius` filter. Under the falloff it gets strength 0, so the pull fades in continuously instead of stepping. With `FalloffStart` of 0, the full-strength distance is 0, so only a zero-distance candidate counts as full strength. That case returns a zero vector anyway, so in practice the whole radius is a ramp. With a radius of 0, only distance-0 targets pass the filter, and they produce zero regardless. A negative radius lets nothing through. None of these divide by zero, because `InverseLerp` handles equal endpoints and the guard covers the fraction-of-1 case.

I considered returning the raw unnormalized direction, or scaling by distance over radius. Either would tie the pull to pixel distance and would change the result for the current caller. It would also invert the intent, pulling harder toward farther targets. Another option was to fold the strength into `GetClosestToAimDirection`, but that method's job is choosing a target. Keeping strength separate in `CalculateAutoaim` means the scaled vector never feeds back into the distance comparison.

The surrounding comments need updating so they stay true. The header says the helper returns "the unit direction", which is only true with the default falloff now. The summary on `CalculateAutoaim` should also say that the length is 1 unless a falloff is set, and otherwise shrinks toward 0 as the chosen target nears the radius. The zero-return cases it lists are unchanged, because scaling a zero vector still gives zero.

Beyond those comment fixes, nothing else in the file needs to change. The caller probably wants to expose the fraction as a serialized setting eventually. That belongs in the caller and is not required here, since the default keeps it working.

A test should pin down several cases. With the one-argument constructor, the result for a target at the radius edge has length 1. With a fraction of 0.5 and a radius of 100, distances of 50, 75 and 100 give lengths 1, 0.5 and 0. Setting `FalloffStart` to 2 reads back as 1, and setting −1 reads back as 0. With a fraction of 1 explicitly set, results match the default exactly.

@@ -1,7 +1,8 @@
 /*
  * Computes an auto-aim pull in screen space. Among GameMode's targets it picks the one whose
  * projected rectangle is nearest the aim point, within a pixel radius and with no obstacle
- * reported, and returns the unit direction toward it. The radius is fixed at construction, and
+ * reported, and returns the direction toward it, of unit length unless a falloff is set to weaken
+ * the pull for targets far from the aim point. The radius is fixed at construction, and
  * AimingControl passes a fraction of the screen width.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class AimingHelper
 {
     private float _autoAimRadius;
+    private float _falloffStart = 1f;
 
     public AimingHelper(float aimRadius)
     {
@@ -17,17 +19,61 @@
     }
 
     /// <summary>
+    /// Creates a helper whose pull weakens with distance. Inside falloffStart times the radius the
+    /// pull keeps full strength; from there it drops linearly to nothing at the radius.
+    /// </summary>
+    public AimingHelper(float aimRadius, float falloffStart) : this(aimRadius)
+    {
+        FalloffStart = falloffStart;
+    }
+
+    /// <summary>
+    /// Fraction of the auto-aim radius, between 0 and 1, beyond which the pull fades. At 1, the
+    /// default, the pull keeps full strength up to the radius.
+    /// </summary>
+    public float FalloffStart
+    {
+        get { return _falloffStart; }
+        set { _falloffStart = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
     /// Returns zero when the list is empty, when no target qualifies, or when the aim point already
-    /// lies inside the chosen rectangle, since normalizing a zero vector gives zero.
+    /// lies inside the chosen rectangle, since normalizing a zero vector gives zero. Otherwise the
+    /// length is 1, unless a falloff is set, in which case it shrinks toward 0 as the chosen target
+    /// nears the edge of the radius.
     /// </summary>
     public Vector2 CalculateAutoaim()
     {
         if (IsThereTargets())
         {
-            return GetClosestToAimDirection().normalized;
+            Vector2 direction = GetClosestToAimDirection();
+            return direction.normalized * CalculatePullStrength(direction.magnitude);
         }
 
         return Vector2.zero;
+    }
+
+    /// <summary>
+    /// Scales the pull by how far the chosen target sits from the aim point. With the default
+    /// FalloffStart of 1 it is always 1. For a radius of 100 and a FalloffStart of 0.5, a distance
+    /// of 50 or less gives 1, 75 gives 0.5 and 100 gives 0.
+    /// </summary>
+    private float CalculatePullStrength(float aimDistance)
+    {
+        if (_falloffStart >= 1f)
+        {
+            return 1f;
+        }
+
+        float fullStrengthDistance = _autoAimRadius * _falloffStart;
+
+        if (aimDistance <= fullStrengthDistance)
+        {
+            return 1f;
+        }
+
+        return Mathf.InverseLerp(_autoAimRadius, fullStrengthDistance, aimDistance);
     }
 
     private bool IsThereTargets()
